The tooltip for a temporary item, such as one just picked up and not yet placed, is never kept inside the screen. When the item sits near the top or right edge of the character inventory, its tooltip can spill off the parent rect and be partly unreadable. Grid-placed items and 3D shop items are already pushed back inside. Temporary items should get the same treatment.

In SetupPosition, the `UIInventoryTemporaryItem` case picks an anchor column from the grid origin and projects it through `GetAnchoredPosition3D` when the character grid is found. It then raises the result by `halfHeightToolTip` and assigns it straight to `anchoredPosition`. Unlike the grid-placed and 3D shop branches, it never checks the result against `halfWidthParent`, `halfHeightParent` or `screenMargin`. The raise by the full tooltip height makes the top edge the likeliest to overflow. An item whose origin is near the right side of the grid can also overflow on the right. The method's own summary states this gap, since it names only the grid-placed and 3D shop cases as clamped.

I want the temporary case to follow exactly the rules the other two cases already use. Those rules run in a fixed order: shift up when `Mathf.Abs(y - halfHeightToolTip)` exceeds `halfHeightParent`, pin the right edge one margin inside, then pin anything at or above the top to `halfHeightParent - screenMargin`. I could copy those three blocks a third time, but they already exist twice in this method. Instead I put them in one private helper that takes the position and the four half-sizes, and I call it from the temporary branch. I leave the two existing copies alone, so their behaviour cannot shift. Folding them into the helper later is an easy follow-up. I pass the sizes the method has already computed. Because the helper uses the same `halfHeightToolTip` and `halfWidthToolTip`, it carries the same scale handling, which reads the scale before `localScale` is reset.

The clamp sits inside the `invGrid != null` block, after the height raise. When no character grid is resolved, the branch still uses the raw cell indices as the position, exactly as today. Clamping those small numbers would mean nothing. The bonus panel and context menu are untouched in this case, as before. I also update the SetupPosition summary so it no longer claims only two cases clamp.

Take a parent 1920 by 1000, so the half sizes are 960 and 500, and a tooltip 500 wide and 400 tall at scale one, with a margin of 20. Suppose the projected anchor is (700, 200). Today y becomes 600 and the tooltip is placed at (700, 600), past both the right and top edges. With the clamp, the bottom test gives |600 - 400| = 200, which is not over 500. Then 700 + 500 > 960 pins x to 440, and 600 ≥ 500 pins y to 480, so the result is (440, 480). An anchor at (0, -50) becomes (0, 350). None of the checks fire, so the position is unchanged.

A test should pin a temporary item near the upper-right corner to the clamped values above. It should also confirm that a centred temporary item keeps its old position. Grid-placed and 3D shop positions must stay identical.

@@ -282,8 +282,36 @@
         }
 
         /// <summary>
-        /// Item type selects the anchor point. Only the grid-placed and 3D shop cases clamp the
-        /// tooltip into the parent rect. Only the grid-placed case shows the bonus panel; both shop
+        /// Pushes an anchored position back inside the parent rect with the same rules the
+        /// grid-placed and 3D shop cases apply: bottom overflow first, then the right edge, then
+        /// the top edge, each keeping screenMargin.
+        /// </summary>
+        private Vector2 ClampInsideParent(Vector2 localPos, float halfWidthParent, float halfHeightParent,
+            float halfWidthToolTip, float halfHeightToolTip)
+        {
+            var bottomY = Mathf.Abs(localPos.y - halfHeightToolTip);
+            if (bottomY > halfHeightParent)
+            {
+                localPos = new Vector2(localPos.x, localPos.y + bottomY - halfHeightParent + screenMargin);
+            }
+
+            if (localPos.x + halfWidthToolTip > halfWidthParent)
+            {
+                localPos = new Vector2(halfWidthParent - halfWidthToolTip - screenMargin, localPos.y);
+            }
+
+            if (localPos.y >= halfHeightParent)
+            {
+                localPos = new Vector2(localPos.x, halfHeightParent - screenMargin);
+            }
+
+            return localPos;
+        }
+
+        /// <summary>
+        /// Item type selects the anchor point. The grid-placed and 3D shop cases clamp the tooltip
+        /// into the parent rect, and so does the temporary-item case when the character grid is
+        /// available. Only the grid-placed case shows the bonus panel; both shop
         /// cases hide the context menu. Width fitting and the bonus panel placement run after every
         /// case, including item types that match no case.
         /// </summary>
@@ -396,6 +424,10 @@
                     if (invGrid != null) {
                         anchoredPos = this.GetAnchoredPosition3D(invGrid, gridPosition);
                         anchoredPos.y = anchoredPos.y + halfHeightToolTip;
+                        // Same clamping as the grid-placed and 3D shop cases, so a temporary item
+                        // near an edge does not push its tooltip off the parent rect.
+                        anchoredPos = ClampInsideParent(anchoredPos, halfWidthParent, halfHeightParent,
+                            halfWidthToolTip, halfHeightToolTip);
                     }
 
                     GetComponent<RectTransform>().anchoredPosition = anchoredPos;
